A rule text region can say on which line and column it starts within a given text, but it cannot say where it ends. Its end is available only as a character offset. Anything that wants to show the whole extent of a parsing error or token as lines and columns has to work the end out itself, and adding the length to the starting column is wrong once the region crosses a line break. Let a region report its end as a line and column too, under the same rules as the start. Start locations must stay exactly as they are.

A region holds an offset and a length, and End is the exclusive offset just past it: offset 4 with length 3 gives 7. GetTextLocation turns only the first of those positions into a line and column. It splits the text on '\n', walks the segments while the running offset plus the segment length is still less than _offset, and builds a TextLocation from the line index and the remaining distance. Nothing in it looks at the length, so the far side of the region stays a bare number.

This matters because RuleParsingError, RuleTextToken and RulePlaceHolder all derive from this class, and a message or marker covering one of them naturally wants both sides. The tempting shortcut is to take the start column and add Length. That holds on a single line and fails as soon as the region contains a line break. The other way out is to construct a second, empty region at End and ask that one for its location. It works, but it is a trick each caller would have to discover, and it creates an object only to reach a loop.

The walk itself is already right for any position; it is just tied to _offset in two spots, the loop condition and the column subtraction. So I move it into a private static helper that takes the position as a parameter, and let two short public methods call it, one with _offset and one with End. Copying the loop into a second method would be less disruptive to read, but then the treatment of line breaks and of positions past the text could drift apart between start and end, which is the one thing this feature must not allow.

Take the text "ab\ncd" and a region with offset 1 and length 3, so End is 4. Today GetTextLocation gives line 0, column 1, and adding the length to that column gives line 0, column 4, although line 0 has only two characters. With the new method the walk starts with 0 + 2 < 4, steps to line 1 with a running offset of 3, stops because 3 + 2 is not less than 4, and returns line 1, column 1. The start is still line 0, column 1, since the helper receives the same _offset that the loop reads now.

The end location should be exclusive, matching End. In the same text, offset 0 with length 2 ends at line 0, column 2, which is the position of the line break. Length 3 takes the break in as well and ends at line 1, column 0. That second result may surprise someone who expects the last covered character, so I put both cases in the method's summary. Reporting an inclusive end instead would disagree with End and would have no sensible answer for an empty region, whose end location now simply equals its start location.

Positions outside the text need no new rule. An end exactly at the end of "ab\ncd", offset 3 with length 2, gives line 1, column 2. With offset 3 and length 4, End is 7, the loop runs through both segments and the result is TextLocation.Invalid, while the start is still line 1, column 0. I keep that instead of clamping to the last character, because the start already answers Invalid when it lies past the text, and a caller can then tell that the region and the text do not belong together.

For existing code the signature and results of GetTextLocation stay put, and a null text still fails on the Split call as it does now. The comments need to follow: the header mentions only the conversion of the offset, and the summary of End is a good spot to point at its line and column form.

Tests should pin the start location for a few regions first, so the shared walk is guarded. Then they should cover an end on the same line, an end across a break, an end right before and right after '\n', an empty region giving equal locations, an end at the text's last position, and an end beyond it giving Invalid alongside a valid start.

@@ -1,7 +1,8 @@
 /*
  * Marks a span of rule text by offset and length, with an exclusive End. Equality and ordering use
  * only offset and length. GetTextLocation converts the offset into a line and column within a
- * given text.
+ * given text, and GetEndTextLocation does the same for End. Both use the same walk over the lines,
+ * so they agree on line breaks and on positions outside the text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Exclusive: offset 4 with length 3 gives End 7.
+        /// Exclusive: offset 4 with length 3 gives End 7. GetEndTextLocation gives the same position
+        /// as a line and column.
         /// </summary>
         public int End
         {
@@ -69,17 +71,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Line and column of Offset within the given text, or TextLocation.Invalid when Offset lies
+        /// past the end of the text.
+        /// </summary>
         public TextLocation GetTextLocation(string text)
+        {
+            return LocatePosition(text, _offset);
+        }
+
+        /// <summary>
+        /// Line and column of End within the given text, or TextLocation.Invalid when End lies past
+        /// the end of the text. Like End, the result is exclusive: in "ab\ncd", offset 0 with
+        /// length 2 ends at line 0, column 2, and with length 3 it ends at line 1, column 0.
+        /// </summary>
+        /// <remarks>
+        /// The end can be invalid while the start is valid, when the region runs past the text.
+        /// </remarks>
+        public TextLocation GetEndTextLocation(string text)
+        {
+            return LocatePosition(text, End);
+        }
+
+        // Lines and columns count from zero. A position on a '\n' belongs to the line that the
+        // break ends; the position after it is column 0 of the next line.
+        private static TextLocation LocatePosition(string text, int position)
         {
             int line = 0, offset = 0;
             string[] segments = text.Split(new[] { '\n' });
-            while (line < segments.Length && offset + segments[line].Length < _offset)
+            while (line < segments.Length && offset + segments[line].Length < position)
             {
                 offset += segments[line++].Length + 1;
             }
             if (line != segments.Length)
             {
-                return new TextLocation(line, _offset - offset);
+                return new TextLocation(line, position - offset);
             }
             return TextLocation.Invalid;
         }
